A hotkey prompt shows one icon even when the action is bound to several keys pressed together. A binding such as a modifier plus a letter therefore appears as the modifier alone, which tells the player to press the wrong thing. Let a prompt optionally show the remaining keys of the binding in further images, in binding order, with an optional separator graphic such as a plus sign before each. These extras must hide and show together with the main icon and follow device changes. Prompts that set up no extra images must keep today's icon and behaviour.

The icon lookup walks every chord of the action and every key in each chord, skips keys of other device types, and stops inside a chord at the first key whose display has an icon. The result is a single local sprite that goes into HotkeyIcon. A chord is by nature a set of keys pressed together, yet only one of them ever reaches the screen.

Take an action with one keyboard chord of Ctrl and S, both with icons, while the current device is KeyboardMouse. Under the present lines Ctrl supplies a sprite, the inner loop breaks, and S is never looked at. The prompt shows Ctrl and nothing else. That is worse than merely incomplete, because a player who follows it presses a key that does nothing by itself.

The data needed to fix this is already in the loop, since chord.Keys holds all the keys in order. What is missing is somewhere to put the other icons. I add an optional array of images, ChordIcons, for the second and later keys, and keep HotkeyIcon for the first. Layout then stays with whoever builds the prompt, who knows how much room there is.

Creating images at runtime by cloning HotkeyIcon is the obvious alternative. I decide against it: the class would have to choose positions, sizes and parents, and a tooltip prompt and a scroll arrow probably want different answers. Explicit references match the way HotkeyText and HotkeyIcon are already assigned.

Two icons side by side can also be read as alternatives, so a plus sign between them matters. A sign placed as a child of an extra image would stay visible when that image is merely disabled, because disabling an Image does not disable its children. So I add a parallel array, ChordSeparators, whose entry i follows the visibility of ChordIcons entry i. Its type is Graphic, so either a Text or an Image serves. The array may be shorter than ChordIcons, in which case the later icons simply have no separator.

The delicate part is which chord wins when an action has several. The present inner break leaves only the key loop, so the outer loop goes on and a later chord for the same device overwrites the sprite. The last chord with a key for the current device therefore decides the icon, even if that chord turns out to have no icon at all. It would be tempting to switch to the first chord here, but that would change the icon on existing prompts, so I preserve the rule.

To preserve it with a list, I clear the collected sprites when a chord yields its first key for the current device, tracked by deviceChord. With chords Ctrl plus S and then F5, the present code ends on F5, and the new code clears the earlier pair and ends on F5 alone. With a keyboard chord followed by a joystick chord, the joystick keys are skipped while the keyboard is current, deviceChord stays false, and the Ctrl and S icons survive. Clearing at the start of every chord would wrongly lose them.

The stopping condition needs equal care. I leave the key loop once the number of collected sprites exceeds ChordIcons.Length. With no extra images the length is 0, so the first sprite makes the count 1 and the loop ends exactly where it does today. That also means no additional GetDisplay lookups for existing prompts, which is worth keeping because a later key may have no display entry, and I would have to check what GetDisplay does then.

With one extra image, the Ctrl and S example gives a count of 1 after Ctrl, which does not exceed 1, so S is read and the count becomes 2. HotkeyIcon gets Ctrl and the extra image gets S. If the chord has a third key, it is not shown, since there is no image for it. A prompt meant for longer chords needs a larger array, and the comment on the field says so.

Keys without an icon are passed over, as they are now when an earlier key of the chord has none. The list holds only real sprites, so icons close up instead of leaving a hole. When the chosen chord offers fewer sprites than there are images, the surplus images receive null. This matters on a device change: moving from Ctrl plus S to a single joystick button must clear the old S, otherwise the prompt would show a mix of two devices.

Visibility should have one definition. Currently both SetHidden and the icon lookup compute enabled from _hidden and the sprite. Repeating that for two arrays in both places invites them to drift apart, so I move it into RefreshIconVisibility and call it from both. The scroller hides its up and down hotkeys through SetHidden when it loses focus, so any extra images on such prompts have to disappear through the same call.

The choice between NegativeKeyIcon and KeyIcon moves into a small helper, GetKeySprite, because it now applies to every key of the chord and not just to the one that ends the search. The rule itself is the same: an AxisTriggerNegative source uses the negative icon, and anything else uses KeyIcon. Pulling it out also keeps the collecting loop readable now that it carries the chord bookkeeping.

Both arrays start out empty, so a prompt that sets nothing has valid zero-length arrays, and existing serialized prompts should keep those initial values. An empty slot inside a filled array is a setup mistake and fails on use, as an unassigned HotkeyIcon does. None of the public methods change signature, and the extra images have no influence on when callbacks run.

A test should pin the default case first: with no extra images, a two-key chord shows its first icon, and two chords for one device show the later one. With one extra image and one separator, Ctrl plus S should fill both images and enable the separator, SetHidden(true) should disable all three, and a change to a device with a single-key binding should leave the extra image with no sprite and disabled along with its separator. One more case should put a joystick chord after the keyboard chord and check that the keyboard icons remain.

@@ -6,8 +6,11 @@
  * refreshes the icon on device changes and otherwise raises OnHotkeyAxis and OnHotkeyHit when the
  * event matches EventExpected and EventTypeExpected. The _hidden flag, which TrySetIcon sets from
  * ShowPCHotkey or ShowJoystickHotkey, both hides the icon and blocks the callbacks.
+ * A binding can need several keys at once. HotkeyIcon shows the first of them; the optional
+ * ChordIcons and ChordSeparators show the others and share the visibility rules of HotkeyIcon.
  */
 using System;
+using System.Collections.Generic;
 using Base.Core;
 using Base.Input;
 using Base.UI;
@@ -20,12 +23,20 @@
 	public class HotkeyController : MonoBehaviour
 	{
 		private InputController _input;
+		// Icons of the displayed chord in key order; the first one belongs to HotkeyIcon.
+		private readonly List<Sprite> _chordSprites = new List<Sprite>();
 		public string EventExpected;
 		public InputEventType EventTypeExpected = InputEventType.Pressed;
 		[LinkableUIAsset]
 		public Text HotkeyText;
 		[LinkableUIAsset]
 		public Image HotkeyIcon;
+		// Optional images for the second and later keys of a chord. Keys beyond the last image are
+		// not shown; with no images only HotkeyIcon is used.
+		public Image[] ChordIcons = new Image[0];
+		// Optional graphics, such as a plus sign, each shown only while the ChordIcons entry with
+		// the same index is shown. May be shorter than ChordIcons.
+		public Graphic[] ChordSeparators = new Graphic[0];
 		public bool ShowPCHotkey = true;
 		public bool ShowJoystickHotkey = true;
 		private bool _hidden;
@@ -73,8 +84,21 @@
 		public void SetHidden(bool hidden)
 		{
 			_hidden = hidden;
-			// The icon is visible only when not hidden and a sprite is assigned.
+			RefreshIconVisibility();
+		}
+		private void RefreshIconVisibility()
+		{
+			// An icon is visible only when not hidden and a sprite is assigned.
 			HotkeyIcon.enabled = !_hidden && HotkeyIcon.sprite != null;
+			for (int i = 0; i < ChordIcons.Length; i++)
+			{
+				bool visible = !_hidden && ChordIcons[i].sprite != null;
+				ChordIcons[i].enabled = visible;
+				if (i < ChordSeparators.Length)
+				{
+					ChordSeparators[i].enabled = visible;
+				}
+			}
 		}
 		private void Setup()
 		{
@@ -93,36 +117,45 @@
 			{
 				return;
 			}
-			Sprite sprite = null;
+			_chordSprites.Clear();
 			foreach (InputChord chord in action.Chords)
 			{
+				bool deviceChord = false;
 				foreach (InputKey key in chord.Keys)
 				{
-					string name = key.Name;
 					// Keys that belong to a different device type are skipped, so only the current
 					// device's bindings can supply an icon.
-					if (InputController.InputTypeFromName(name) != currInputType)
+					if (InputController.InputTypeFromName(key.Name) != currInputType)
 					{
 						continue;
 					}
-					// Negative-axis trigger bindings use the display's NegativeKeyIcon rather than
-					// its KeyIcon.
-					if (key.InputSource == InputSource.AxisTriggerNegative)
-					{
-						sprite = _input.InputDisplay.GetDisplay(name).NegativeKeyIcon;
-					}
-					else
-					{
-						sprite = _input.InputDisplay.GetDisplay(name).KeyIcon;
-					}
+					// The last chord with a key for the current device supplies all the icons, so
+					// those of an earlier chord are dropped once such a key is found.
+					if (!deviceChord)
+					{
+						deviceChord = true;
+						_chordSprites.Clear();
+					}
+					Sprite sprite = GetKeySprite(key);
 					if (sprite != null)
 					{
+						_chordSprites.Add(sprite);
+					}
+					// HotkeyIcon takes one sprite and each ChordIcons entry one more; any further
+					// keys have no image to go to.
+					if (_chordSprites.Count > ChordIcons.Length)
+					{
 						break;
 					}
 				}
 			}
-			HotkeyIcon.sprite = sprite;
-			HotkeyIcon.enabled = !_hidden && sprite != null;
+			HotkeyIcon.sprite = _chordSprites.Count > 0 ? _chordSprites[0] : null;
+			for (int i = 0; i < ChordIcons.Length; i++)
+			{
+				// Images without a key are cleared, so no icon of a previous device remains.
+				ChordIcons[i].sprite = i + 1 < _chordSprites.Count ? _chordSprites[i + 1] : null;
+			}
+			RefreshIconVisibility();
 			// SetHidden then overrides the enabled state set above with the per-device flag; other
 			// input types keep the current _hidden value.
 			if (currInputType == InputType.Joystick)
@@ -133,6 +166,16 @@
 			{
 				SetHidden(!ShowPCHotkey);
 			}
+		}
+		private Sprite GetKeySprite(InputKey key)
+		{
+			// Negative-axis trigger bindings use the display's NegativeKeyIcon rather than its
+			// KeyIcon.
+			if (key.InputSource == InputSource.AxisTriggerNegative)
+			{
+				return _input.InputDisplay.GetDisplay(key.Name).NegativeKeyIcon;
+			}
+			return _input.InputDisplay.GetDisplay(key.Name).KeyIcon;
 		}
 		/// <summary>
 		/// Returns true only when a subscribed callback ran; while hidden, every event is ignored
